Building the flask and vial item models breaks down on unusual model exports. A part under a mirrored node comes out inside-out. An empty part, or one scaled down to nothing, still counts when the item is measured, so the visible item can end up tiny and off-centre. Stray non-finite vertices can slip through. A rejected export leaves its loaded and half-built objects in the scene, with another set on every retry. Mirrored parts should look right, parts without extent should be ignored, and broken geometry or a liquid without any material should be refused as invalid data, leaving no scene objects behind.

Template turns a loaded asset into one cached Model per quality: it checks two nodes, recolours the liquid, samples a colour, flattens the visible renderers and scales the result. All of that assumes a tidy export. The assumption fails in the baking step, which mishandles some perfectly legal hierarchies, and in Template itself, which has no plan for an export it refuses halfway through.

The mirrored case is the most visible. BakeGraphics multiplies each vertex by the matrix from the renderer's space into the source's space and writes it back, but it never touches the triangle indices. While a mesh hangs under a node with negative scale, Unity compensates for the reflection when it draws. Once the reflection is baked into the vertices and the copy sits under a plain child, that compensation is gone and the faces point the wrong way.

Take a triangle with vertices (0,0,0), (1,0,0), (0,1,0), indices 0, 1, 2 and normal (0,0,1), under a node scaled by -1 on x. Today the second vertex becomes (-1,0,0), and the cross product of the two edges now gives (0,0,-1). The stored normal goes through the inverse transpose and stays (0,0,1). Winding and normal disagree, so a single-sided material culls the outside. With the last two indices swapped to 0, 2, 1 the edges give (0,0,1) again and the two match.

The sign of the matrix determinant is the right test, because two mirrored ancestors cancel out and a scan for negative scale components would get that wrong. The same sign has to reach the tangents. The shader rebuilds the bitangent as the cross product of normal and tangent times w, and a reflection reverses that cross product. The present code keeps w as it is, so a normal map on a mirrored part would be lit from the wrong side along one axis. I negate w only when the part is mirrored, and everything else keeps its value.

I swap indices per submesh so that material slots stay lined up with the renderer's sharedMaterials, which are copied over as they are. Submeshes that are not triangle lists are left alone. Rebaking with double-sided materials would hide the symptom, but it would mean altering materials the asset shares, and the lighting would still be off.

The second weakness is parts that show nothing but still count. BakeGraphics skips an enabled static renderer under an active chain only when it has no mesh at all. A mesh with no vertices, or one whose node is scaled to zero, still gets its own child with bounds, and Normalize goes on to measure the baked result. Suppose the real flask spans 1.0 to 1.28 on y and an empty part reports its bounds at the origin. The measured height becomes 1.28 instead of 0.28, so with the 0.14 target the scale is about 0.109 rather than 0.5, and the visible flask ends up about 0.03 tall and well off centre.

The rule I settle on is that a part whose transformed vertices all coincide is dropped. It covers the empty mesh, because the condition holds trivially for an empty array, and it covers uniform zero scale, because every vertex lands exactly on the node's translation. I considered dropping every part with a zero determinant, but that would also remove a label flattened along one axis, which can still be seen. Those parts stay in and are baked as they are now.

The skinned branch has a related gap. It calls BakeMesh without checking that the renderer has a mesh, while the static branch does check. Resolving sharedMesh once for both kinds gives them the same early skip and keeps the decision ahead of any mesh allocation. The pose bake itself, including its second argument, stays as it is.

Non-finite vertices deserve the opposite treatment. Ignoring them would quietly ship a damaged item, so I refuse the export with InvalidDataException and the same text about having no valid visible geometry that the scaling step probably uses. I check the transformed vertices rather than the combined bounds, because comparisons with NaN are false and a later healthy part could hide the damage, depending on the order of the parts. This is stricter than today for an export whose bad value sits off the height axis, and I want that: a non-finite centre would only place the item nowhere.

The colour sample is fragile too. It takes the first renderer under the liquid node and reads sharedMaterial.color, which ends in a null reference if there is no renderer or the first one has no material. I take the first material that exists instead. A normal export gives exactly the colour it gives now, since its first renderer has one. If there is none, the existing message about the missing item or liquid root applies; I reuse it because ModText.T is probably a lookup by text and a new phrase might have no translation. The recolouring loop skips renderers without a material for the same reason.

Then there is what a refusal leaves behind. Template adds the asset to Assets before looking at it, and hides the loaded root only at the very end. Any exception in between leaves that root active and referenced, along with a partly filled graphics root if it comes during baking. Nothing goes into Models, so the next request loads everything again. StrainPersistence calls both EnsureBasics and Ensure, and the mixer runtime calls Ensure too, so such repeats are probably common in one session.

I wrap the work in a try block whose catch cleans up and rethrows, so whoever calls sees the original exception. For the cleanup to reach a half-filled graphics root, Template has to own that root before baking starts, which is why BakeGraphics now fills a root it is handed instead of returning one. Baked meshes are marked to survive scene loads and are not freed with their GameObject, so they are destroyed explicitly. Both roots are deactivated first because Object.Destroy only takes effect at the end of the frame.

I limit the cleanup to the loaded root and the baked copies. Textures and materials the loader created are left alone, since whether they are shared with other loads still has to be checked. I also don't remember the failure: retrying stays possible, as it is today, and it simply no longer piles up objects. Assets now receives only accepted assets, so its comment has to say so.

Tests should pin down a mirrored triangle whose winding agrees with its normal and whose tangent w is negated, next to a doubly mirrored one that comes through unchanged. An empty or zero-scaled part beside a real one should give the same size as the real part alone, while a part flattened on one axis survives. An infinite x coordinate and a liquid without materials should both raise InvalidDataException, with no loaded or baked root left once the frame ends and no entry in Models or Assets.

@@ -55,7 +55,7 @@
         /// </summary>
         private static readonly Dictionary<int, Sprite> Icons = new Dictionary<int, Sprite>();
         /// <summary>
-        /// Keeps a reference to every asset Template loads; nothing here reads it back.
+        /// Keeps a reference to every asset Template accepts; nothing here reads it back.
         /// </summary>
         private static readonly List<ReGeneAsset> Assets = new List<ReGeneAsset>();
 
@@ -356,45 +356,78 @@
         /// Builds one Model per quality and caches it. The asset must contain the named item and
         /// liquid nodes. Flask liquid materials are recoloured for the quality before the colour is
         /// sampled, so Model.Liquid reflects that quality. The baked copy is scaled to 0.14 for
-        /// flasks or 0.09 for Glucos, and the loaded source is hidden.
+        /// flasks or 0.09 for Glucos, and the loaded source is hidden. A rejected export is cleaned
+        /// up before the exception leaves, and nothing is cached for it.
         /// </summary>
         private static Model Template(int quality)
         {
             if (Models.TryGetValue(quality, out var existing)) return existing;
             var glucos = quality < 0;
             var asset = new ReGeneAsset(glucos ? GlucosAsset : FlaskAsset, GeneticsItems.Root);
-            Assets.Add(asset);
+            GameObject? root = null;
             var itemName = glucos ? "Glucos_Vial_Item" : "Output_Flask_Item";
             var liquidName = glucos ? "Glucos_Vial_Liquid" : "Output_Flask_Liquid";
-            // The item node only has to exist, but the liquid node is fetched because its
-            // renderers are used below.
-            if (!asset.Nodes.ContainsKey(itemName) || !asset.Nodes.TryGetValue(liquidName, out var liquid))
-                throw new System.IO.InvalidDataException(ModText.T("Crank-O-Nator item export is missing its item or liquid root."));
-            if (!glucos)
-            {
-                // These are shared materials, so the loaded asset's materials are changed in
-                // place.
-                foreach (var renderer in liquid.GetComponentsInChildren<Renderer>(true))
-                    RefineryLiquidColors.Apply(renderer.sharedMaterial,
-                        RefineryLiquidColors.ForQuality(quality, true));
-            }
-            // Reads the first renderer under the liquid node, including inactive ones.
-            var color = liquid.GetComponentInChildren<Renderer>(true).sharedMaterial.color;
-            var root = BakeGraphics(asset.Root.transform); var size = Normalize(root.transform, glucos ? 0.09f : 0.14f);
-            // Hides the loaded source so only baked copies are visible; the asset stays referenced
-            // in Assets.
-            asset.Root.SetActive(false);
-            var value = new Model(root, size, color); Models.Add(quality, value); return value;
+            try
+            {
+                // The item node only has to exist, but the liquid node is fetched because its
+                // renderers are used below.
+                if (!asset.Nodes.ContainsKey(itemName) || !asset.Nodes.TryGetValue(liquidName, out var liquid))
+                    throw new System.IO.InvalidDataException(ModText.T("Crank-O-Nator item export is missing its item or liquid root."));
+                if (!glucos)
+                {
+                    // These are shared materials, so the loaded asset's materials are changed in
+                    // place.
+                    foreach (var renderer in liquid.GetComponentsInChildren<Renderer>(true))
+                        if (renderer.sharedMaterial != null)
+                            RefineryLiquidColors.Apply(renderer.sharedMaterial,
+                                RefineryLiquidColors.ForQuality(quality, true));
+                }
+                // Reads the first material under the liquid node, including inactive renderers. A
+                // liquid node without any material counts as missing.
+                var material = liquid.GetComponentsInChildren<Renderer>(true)
+                    .Select(r => r.sharedMaterial).FirstOrDefault(m => m != null);
+                if (material == null)
+                    throw new System.IO.InvalidDataException(ModText.T("Crank-O-Nator item export is missing its item or liquid root."));
+                var color = material.color;
+                // Created here rather than in BakeGraphics so a failed bake can still be discarded.
+                root = Child("MethMixer_Graphics");
+                BakeGraphics(asset.Root.transform, root);
+                var size = Normalize(root.transform, glucos ? 0.09f : 0.14f);
+                // Hides the loaded source so only baked copies are visible; the asset stays
+                // referenced in Assets.
+                asset.Root.SetActive(false);
+                Assets.Add(asset);
+                var value = new Model(root, size, color); Models.Add(quality, value); return value;
+            }
+            catch
+            {
+                Discard(asset.Root, root);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a rejected export left in the scene. Both roots are hidden first because
+        /// Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private static void Discard(GameObject loaded, GameObject? baked)
+        {
+            loaded.SetActive(false); Object.Destroy(loaded);
+            if (baked == null) return;
+            // Baked meshes survive scene loads and are not freed along with their objects.
+            foreach (var filter in baked.GetComponentsInChildren<MeshFilter>(true))
+                if (filter.sharedMesh != null) Object.Destroy(filter.sharedMesh);
+            baked.SetActive(false); Object.Destroy(baked);
         }
 
         /// <summary>
         /// Flattens each enabled renderer that is under an active chain into a standalone mesh
-        /// child of a new root. Vertex data is transformed into the source's local space, so
-        /// hierarchy transforms and skinned poses are baked in.
-        /// </summary>
-        private static GameObject BakeGraphics(Transform source)
-        {
-            var root = Child("MethMixer_Graphics");
+        /// child of the given root. Vertex data is transformed into the source's local space, so
+        /// hierarchy transforms and skinned poses are baked in. Parts without any extent are left
+        /// out, and non-finite vertices reject the export.
+        /// </summary>
+        private static void BakeGraphics(Transform source, GameObject root)
+        {
             foreach (var renderer in source.GetComponentsInChildren<Renderer>(true))
             {
                 if (!renderer.enabled) continue; var visible = true;
@@ -404,16 +437,30 @@
                     if (!node.gameObject.activeSelf) { visible = false; break; }
                 if (!visible) continue; Mesh mesh;
                 var skinned = renderer.TryCast<SkinnedMeshRenderer>();
+                var sharedMesh = skinned != null ? skinned.sharedMesh : renderer.GetComponent<MeshFilter>()?.sharedMesh;
+                if (sharedMesh == null) continue;
                 // Skinned meshes are baked in their current pose. Static meshes are copied so the
-                // shared original stays untouched, and renderers without a mesh are skipped.
+                // shared original stays untouched.
                 if (skinned != null) { mesh = new Mesh(); skinned.BakeMesh(mesh, false); }
-                else { var sharedMesh = renderer.GetComponent<MeshFilter>()?.sharedMesh; if (sharedMesh == null) continue; mesh = Object.Instantiate(sharedMesh); }
+                else mesh = Object.Instantiate(sharedMesh);
                 // Maps the renderer's local space into the source's local space.
                 var matrix = source.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
                 var vertices = mesh.vertices.ToArray(); for (var i = 0; i < vertices.Length; i++) vertices[i] = matrix.MultiplyPoint3x4(vertices[i]);
+                // Checked per vertex because combined bounds can hide a bad part behind a good one.
+                if (!vertices.All(IsFinite))
+                {
+                    Object.Destroy(mesh);
+                    throw new System.IO.InvalidDataException(ModText.T("Crank-O-Nator item has no valid visible geometry."));
+                }
+                // Empty meshes and parts scaled to a single point show nothing, but their bounds
+                // would still distort the measured size.
+                if (vertices.All(v => v.Equals(vertices[0]))) { Object.Destroy(mesh); continue; }
                 mesh.vertices = vertices;
+                // Unity corrects the facing of mirrored transforms only while they are in the
+                // hierarchy, so a baked reflection has to be corrected in the mesh.
+                var mirrored = matrix.determinant < 0f;
                 // Normals use the inverse transpose so they stay perpendicular under non-uniform
-                // scale. Tangents use the plain matrix and keep their w handedness sign.
+                // scale. Tangents use the plain matrix, and a reflection negates their w sign.
                 var normals = mesh.normals.ToArray(); var normalMatrix = matrix.inverse.transpose;
                 for (var i = 0; i < normals.Length; i++) normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized;
                 mesh.normals = normals;
@@ -421,9 +468,11 @@
                 for (var i = 0; i < tangents.Length; i++)
                 {
                     var tangent = matrix.MultiplyVector(new Vector3(tangents[i].x, tangents[i].y, tangents[i].z)).normalized;
-                    tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, tangents[i].w);
-                }
-                mesh.tangents = tangents; mesh.RecalculateBounds(); Object.DontDestroyOnLoad(mesh);
+                    tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, mirrored ? -tangents[i].w : tangents[i].w);
+                }
+                mesh.tangents = tangents;
+                if (mirrored) FlipWinding(mesh);
+                mesh.RecalculateBounds(); Object.DontDestroyOnLoad(mesh);
                 var copy = new GameObject(renderer.name); copy.transform.SetParent(root.transform, false);
                 // Baked copies under the flask's liquid and glass parents get fixed names,
                 // regardless of the renderer's own name.
@@ -433,8 +482,26 @@
                 copy.AddComponent<MeshFilter>().sharedMesh = mesh;
                 copy.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
             }
-            return root;
-        }
+        }
+
+        /// <summary>
+        /// Reverses every triangle so its front face matches the normals again after a reflection.
+        /// Submeshes keep their order, and those that aren't triangle lists have no facing to fix.
+        /// </summary>
+        private static void FlipWinding(Mesh mesh)
+        {
+            for (var part = 0; part < mesh.subMeshCount; part++)
+            {
+                if (mesh.GetTopology(part) != MeshTopology.Triangles) continue;
+                var indices = mesh.GetTriangles(part).ToArray();
+                for (var i = 0; i + 2 < indices.Length; i += 3)
+                    (indices[i + 1], indices[i + 2]) = (indices[i + 2], indices[i + 1]);
+                mesh.SetTriangles(indices, part);
+            }
+        }
+
+        private static bool IsFinite(Vector3 value) =>
+            float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
 
         /// <summary>
         /// The union of mesh bounds is measured in the root's local space, which works because
